The tests of the game's visual feedback each look at a single moment. The player's sprite tint is checked once, right after the hit. Nothing checks that it follows the hit points as they regenerate, or that the sprite is untinted again once health is full, which the test's own comment promises. The aura is checked while one shield goes off and a spare comes on, but not when every modifier goes off or a shield comes back. These are the cues players read on screen, so the tests should pin down each of these changes.

The player test builds a camera, a player with a `Damageable` and a `PlayerAI`, and a child `SpriteRenderer`. It deals 50 damage, steps 0.02 s, and then works out the expected tint inline. It divides `HitPoints` by `MaxHitPoints`, then takes one minus the lost fraction times the cosine of `Time.time` over a 0.3 s period. It compares that value with the sprite's green and blue. After that it only looks at hit points. It steps 1 s and checks 2 points of regeneration, then steps 30 s and checks the cap of 100. The sprite is never looked at again.

The comment beside the formula states the rule that matters to a player: "at full health it stays at 1." Nothing asserts it. A regression that leaves the sprite tinted after healing would pass. So would one that only refreshes the tint on the frame of the hit. Both are plain visual bugs, and the test already has everything needed to catch them.

I want to evaluate the same formula at three moments. I move it into a small static helper in the test class that takes the `Damageable` and returns the expected green and blue. The comment about the period and depth moves with it. I prefer this to copying the two inline lines into each place, because the formula is the specification being tested. One copy of it keeps the three checks consistent. The helper reads `Time.time` when it is called, and no step runs between two calls, so calling it once for green and once for blue gives the same value the old local variable held. The arithmetic stays as before: a float fraction times a double cosine.

After the 1 s step I check green and blue against the helper again. By then the hit points have grown by about 2 and `Time.time` has moved on, so the expected value differs from the first check. This pins down that the tint is recomputed from current health and current time, not frozen at the hit. After the 30 s step the hit points are exactly 100, so the fraction is 1. The helper then gives 1 − 0 × cos(…) = 1 whatever the time. I assert 1 directly for green and blue, to three places as the existing checks do. Writing the literal 1 rather than calling the helper states the "back to white" outcome in plain sight. Red and alpha stay unasserted, as before. The first assertion fixes them only before the hit, and I do not want to claim more than the comment does.

Here is an example. Just after the hit the fraction is a little above 0.5, so green and blue swing between roughly 0.5 and 1.5 depending on `Time.time`. The current lines check only that value. With the new checks, the 1 s point must match the formula at roughly 52 of 100 points. At 100 points, green and blue must be exactly at 1 within 0.001.

The aura test has the same kind of gap. It shows the aura on with one active shield, off when that shield is deactivated, and on again when a started spare is added through `AddModifier`. It never shows the aura going out when the last active modifier goes out. It also never shows a modifier switched back on, as opposed to a new one being added. I extend the sequence. The spare is switched off, so no modifier is active and `Active` must be false. Then the first shield is switched back on and `Active` must be true again. Both changes are expected to reach the animator at once, without a step. That matches the existing comment that the animator changes immediately.

The new aura steps depend on the aura reacting to the `Active` setter of a modifier that came in through `AddModifier`. The test already relies on it reacting to the setter of the shield assigned through the `modifiers` field. The spare is probably wired the same way when it is added, since the aura already lights up on the add, but that is exactly what these checks now hold it to.

No other test is touched. No existing assertion is dropped or widened. The inline tint comment is not lost: its wording moves onto the helper, so no comment is left describing code that no longer sits beside it.

@@ -53,6 +53,16 @@
     private static AnimatorControllerParameter[] Parameters(params string[] names)
     {
         return names.Select((name) => new AnimatorControllerParameter { name = name }).ToArray();
+    }
+
+    /// <summary>
+    /// The green and blue of a hurt player's sprites. The tint swings with a 0.3 s period, and its
+    /// depth is the fraction of hit points lost: at full health it stays at 1.
+    /// </summary>
+    private static double Tint(Damageable damageable)
+    {
+        var fraction = damageable.HitPoints / damageable.MaxHitPoints;
+        return 1 - (1 - fraction) * Math.Cos(Time.time * 2 * Math.PI / 0.3);
     }
 
     /// <summary>
@@ -184,6 +194,13 @@
         Engine.Step(0.02f);
         damageable.AddModifier(spare);
         Assert.True(animator.GetBool("Active"));
+
+        // With the spare switched off as well, no modifier is active and the aura goes out.
+        spare.Active = false;
+        Assert.False(animator.GetBool("Active"));
+        // Switching the first shield back on lights the aura again, still without a step.
+        shield.Active = true;
+        Assert.True(animator.GetBool("Active"));
     }
 
     [Fact]
@@ -269,12 +286,9 @@
         damageable.TakeDamage(player, 50);
         Engine.Step(0.02f);
         Assert.NotEqual(rest, camera.transform.localPosition);
-        var fraction = damageable.HitPoints / damageable.MaxHitPoints;
-        // The tint swings with a 0.3 s period, and its depth is the fraction of hit points lost:
-        // at full health it stays at 1.
-        var tint = 1 - (1 - fraction) * Math.Cos(Time.time * 2 * Math.PI / 0.3);
-        Assert.Equal(tint, sprite.color.g, 3);
-        Assert.Equal(tint, sprite.color.b, 3);
+        // About half the hit points are lost, so the tint swings deep.
+        Assert.Equal(Tint(damageable), sprite.color.g, 3);
+        Assert.Equal(Tint(damageable), sprite.color.b, 3);
 
         var hitPoints = damageable.HitPoints;
         Engine.Step(1);
@@ -282,9 +296,15 @@
         Assert.Equal(rest, camera.transform.localPosition);
         // Regenerating 2 points a second for 1 s adds 2.
         Assert.Equal(hitPoints + 2, damageable.HitPoints, 1);
+        // The tint follows the regenerated hit points at the new time, not the moment of the hit.
+        Assert.Equal(Tint(damageable), sprite.color.g, 3);
+        Assert.Equal(Tint(damageable), sprite.color.b, 3);
         Engine.Step(30);
         // Another 60 points would pass the maximum, so the hit points are expected to stop at 100.
         Assert.Equal(100, damageable.HitPoints);
+        // Back at full health nothing is lost, so the sprites are untinted again.
+        Assert.Equal(1, sprite.color.g, 3);
+        Assert.Equal(1, sprite.color.b, 3);
     }
 
     [Fact]
